The sync tests check `checkCategoriesAndSites` only on lists built in memory, and only in one arrangement. Nothing shows that data loaded from the saved file can be passed straight back into `checkCategoriesAndSites`, as a sync after a restart would do, with pending category and site changes applied once they are due. Due deletions are only exercised in the middle of the site list. The ends of the resulting chains are never checked, and no test covers a sync where nothing is due. These paths need coverage so that a regression in the load-then-sync flow is caught.

The fixture has one test for `checkCategoriesAndSites`. It builds two current categories, one due and one not-due pending change, and three sites: a changed one, a deleted one and a waiting one. It then asserts the traced outcome. The category head becomes `second`, `due` inherits cid 1 and parent -1, and `notDue` keeps cid 4 and parent 2. On the site side, `changed` takes over the new url and cid, `deleted` disappears, and `waiting` keeps its pending change. That is a good trace, but it leaves several gaps that a maintainer touching the sync code would want closed.

The first gap is the ends of the chains. The test asserts `Assert.Same(notDue, due.getNextCategory())` and `Assert.Same(waiting, changed.getNextSite())`, but never what follows `notDue` or `waiting`. If relinking left a stale pointer, for example to the dropped `first` or the removed `deleted`, the test would still pass. I want `Assert.Null` on both tails. I also want to check that `waiting` still carries its own url, so the pending change is confirmed as pending and not half applied. Both `notDue` and `waiting` were the last elements handed to `Chain`, so null is what correct code must give.

The second gap matters more. The load test checks the state right after loading at syncTime and stops there. In that state, `loadedPending.parentCID` is 1, `thisRuleIsInUse` is false, and the changing site still has its `changeToSite`. In the program, loading and then syncing is the normal path after a restart. Nothing ties the two together. The loaded objects might lack something the sync relies on, such as a correct start date or the parent link. So I add a test that saves, loads as of syncTime, and then calls `checkCategoriesAndSites` on the loaded lists eight days later.

I load as of syncTime on purpose, and not as of the later time. The existing assertions already pin down what load does at syncTime with a start date a week ahead: the pending rule is there, it points at parent 1, and it is not in use. I repeat the not-in-use assertion so the test documents its starting point. Whether load itself applies changes that are due by its own time argument is a separate question, and I do not want this test to depend on it. Passing the later time only to the sync keeps the test about one thing: loaded lists sync the same way as lists built in memory.

Concrete values for that test: the current category is cid 1 with Always_Block, and the pending one is cid 2, parent 1, Never_Block, starting at syncTime plus seven days. Under the present tests, the only known state is the loaded one, with the current category at the head, the pending one behind it still holding parent 1, and the rule not in use. After the sync at syncTime plus eight days, I expect the same outcome the in-memory trace gives for `due`. The pending object becomes the head, because the current one is dropped. It carries cid 1 and parent -1, it is in use, its block is Never_Block, and nothing follows it. The changing site should now read "changed.example" with no `changeToSite`. The banned site should follow it, keep its address 10.0.0.1, and end the list.

I deliberately do not assert the changed site's cid after the reload. The existing round trip only confirms that the `changeToSite` url survives the file, not its cid. So I keep that site's cid at 1 in the change as well, and the test does not rest on a field the stored format may not carry. For the same reason I leave deletions out of the file round trip. A deletion marker is a site with an empty url and cid and sid of -1, and nothing yet shows that it round-trips. That belongs in its own test if anyone wants it.

The third gap is a sync where nothing is due. The existing test mixes due and not-due items, so a regression that rebuilt the lists wrongly whenever nothing changed would go unnoticed. The new case has one current category and one pending change starting an hour after syncTime. Its sites are a plain one and one whose deletion is due a minute after syncTime. The expected result is that everything stays put. `first` remains the head, `pending` follows it with cid 2 and parent 1 and not in use, and the sites come back as `kept` then `waiting`, with `waiting` still holding its `changeToSite`.

The fourth gap is deletion at the ends of the site list. The `out sites` parameter exists because the head can change, and the existing test never deletes the head site. It only removes a middle element. A new case chains a head site and a tail site, both with deletions due a minute before syncTime, around a plain middle one. The expected result is that `sites` comes back as `middle` and `middle.getNextSite()` is null. A lone category goes along unchanged, and I assert that too, so a site-only sync is seen not to disturb categories.

Two of the new cases need a site whose deletion is pending. The existing test writes that inline as `setChangeToSite(new Site("", -1, -1, null), ...)`. Repeating it three more times hides the intent, so I add a small private helper beside the two `Chain` overloads. It takes a site and a time, installs the deletion marker with that date, and returns the site. The helper passes the literals exactly as the existing code does, so I make no assumption about the declared numeric types of `Site`'s constructor. I leave the existing test's inline form alone, because this task is about new coverage and not about rewriting what already reads correctly.

I considered adding more `InlineData` rows to the `cleanUpUrl` theory, or more change settings to the `getChangeTime` test. Those would mean guessing at behaviour the file gives no evidence for, such as port handling or end-of-month clamping. The sync and load paths, by contrast, have a traced behaviour in this file that the new cases can extend. For the same reason I do not assert what happens when every site is deleted, or when a start date equals the sync time exactly. Those bounds are not pinned down by anything here.

The round-trip test needs a `TestInstallFolder`, as the existing file tests do, because the data file name is relative and lands in the registered install folder. The purely in-memory tests do not need one, and the existing check test does not use one. I also extend the header comment. It now says that one test feeds freshly loaded lists into `checkCategoriesAndSites` as a sync after a restart would. The existing sentence about most tests walking the result stays true.

All new assertions use only members the file already reads: `cid`, `parentCID`, `block`, `thisRuleIsInUse`, `url`, `changeToSite`, `bannedIPs.getIP()` and the chain accessors. All calls are ones the file already makes in the same shape, so no new imports are needed. No existing assertion is weakened. The two sharpenings only add null checks on the tails and one url check.

Together these pin down four behaviours. Loaded pending changes apply once due, and the rule takes over its parent's cid. A sync with nothing due leaves both lists as they were. Due deletions at either end of the site list relink correctly, including a new head. Finally, no chain produced by a sync leaves a dangling link at its end.

@@ -2,7 +2,8 @@
  * Exercises the SWControls data routines and the Category and Schedule rules against a fixed
  * clock. Categories and sites are singly linked lists, which Chain builds here. Most tests pass
  * such lists to save, load or checkCategoriesAndSites and then walk the result with
- * getNextCategory and getNextSite. File-based tests run inside a TestInstallFolder, because the
+ * getNextCategory and getNextSite. One test feeds freshly loaded lists into
+ * checkCategoriesAndSites, as a sync after a restart would. File-based tests run inside a TestInstallFolder, because the
  * data and credential files end up in the registered install folder.
  */
 using System;
@@ -47,6 +48,16 @@
 			for (int i = 0; i + 1 < sites.Length; i++)
 				sites[i].setNextSite(sites[i + 1]);
 			return sites[0];
+		}
+
+		/// <summary>
+		/// Marks the site for deletion at when: a changeToSite with an empty url and cid and sid of
+		/// -1 is a pending delete. Returns the same site.
+		/// </summary>
+		private static Site Deleting(Site site, DateTime when)
+		{
+			site.setChangeToSite(new Site("", -1, -1, null), when);
+			return site;
 		}
 
 		[Fact]
@@ -113,6 +124,54 @@
 		}
 
 		[Fact]
+		public void LoadedPendingChangesApplyOnceTheyAreDue()
+		{
+			using (TestInstallFolder install = new TestInstallFolder())
+			{
+				Category current = NewCategory(1, -1, Category.Always_Block, null, Schedule.SevenDays);
+				// A pending change to cid 1 that starts a week after syncTime.
+				Category pending = NewCategory(2, 1, Category.Never_Block, null, Schedule.SevenDays);
+				pending.setStartDate(syncTime.AddDays(7), syncTime);
+
+				Site changing = new Site("changing.example", 1, 1, null);
+				changing.setChangeToSite(new Site("changed.example", 1, 1, null), syncTime.AddDays(7));
+				Site banned = new Site("localhost", 1, 2, null);
+				banned.bannedIPs = new BannedIPs("localhost", null, null, banned);
+				banned.bannedIPs.setIP(new IPAddress[] { IPAddress.Parse("10.0.0.1") });
+
+				Assert.True(SWControls.saveSitesAndCategoriesData(Chain(changing, banned), Chain(current, pending), SWShared.sitesAndCategoriesDataFile));
+
+				Hashtable oldCategories, newCategories;
+				Site loadedSites;
+				Category loadedCategories;
+				// Loaded as of syncTime, so nothing is due yet and the pending rule is not in use.
+				Assert.True(SWControls.loadSitesAndCategoriesData(out oldCategories, out newCategories, out loadedSites, out loadedCategories, syncTime, SWShared.sitesAndCategoriesDataFile));
+				Category loadedPending = loadedCategories.getNextCategory();
+				Assert.False(loadedPending.thisRuleIsInUse);
+
+				// A sync eight days later, past both start dates, as after a restart.
+				Site sites;
+				Category categories;
+				SWControls.checkCategoriesAndSites(loadedSites, loadedCategories, out sites, out categories, syncTime.AddDays(8));
+
+				// The loaded pending rule replaces the current one and takes over its cid.
+				Assert.Same(loadedPending, categories);
+				Assert.Equal(1, loadedPending.cid);
+				Assert.Equal(-1, loadedPending.parentCID);
+				Assert.Equal(Category.Never_Block, loadedPending.block);
+				Assert.True(loadedPending.thisRuleIsInUse);
+				Assert.Null(loadedPending.getNextCategory());
+
+				Assert.Equal("changed.example", sites.url);
+				Assert.Null(sites.changeToSite);
+				Site loadedBanned = sites.getNextSite();
+				Assert.Equal("localhost", loadedBanned.url);
+				Assert.Equal(new IPAddress[] { IPAddress.Parse("10.0.0.1") }, loadedBanned.bannedIPs.getIP());
+				Assert.Null(loadedBanned.getNextSite());
+			}
+		}
+
+		[Fact]
 		public void LoadingAMissingFileFailsWithEmptyData()
 		{
 			using (TestInstallFolder install = new TestInstallFolder())
@@ -161,6 +220,7 @@
 			Assert.True(due.thisRuleIsInUse);
 			Assert.Equal(4, notDue.cid);
 			Assert.Equal(2, notDue.parentCID);
+			Assert.Null(notDue.getNextCategory());
 
 			// changed takes over its changeToSite's url and cid. deleted goes because its delete
 			// is due. waiting keeps its pending change, which is due one minute after syncTime.
@@ -169,7 +229,58 @@
 			Assert.Equal(2, changed.cid);
 			Assert.Null(changed.changeToSite);
 			Assert.Same(waiting, changed.getNextSite());
+			Assert.Null(waiting.getNextSite());
+			Assert.Equal("waiting.example", waiting.url);
 			Assert.NotNull(waiting.changeToSite);
+		}
+
+		[Fact]
+		public void CheckCategoriesAndSitesKeepsEverythingWhenNothingIsDue()
+		{
+			Category first = NewCategory(1, -1, Category.Always_Block, null, Schedule.OneDay);
+			// Would replace cid 1 an hour after syncTime.
+			Category pending = NewCategory(2, 1, Category.Never_Block, null, Schedule.OneDay);
+			pending.setStartDate(syncTime.AddHours(1), syncTime);
+			Site kept = new Site("kept.example", 1, 1, null);
+			Site waiting = Deleting(new Site("waiting.example", 1, 2, null), syncTime.AddMinutes(1));
+
+			Site sites;
+			Category categories;
+			SWControls.checkCategoriesAndSites(Chain(kept, waiting), Chain(first, pending), out sites, out categories, syncTime);
+
+			Assert.Same(first, categories);
+			Assert.Equal(1, first.cid);
+			Assert.Same(pending, first.getNextCategory());
+			Assert.Equal(2, pending.cid);
+			Assert.Equal(1, pending.parentCID);
+			Assert.False(pending.thisRuleIsInUse);
+			Assert.Null(pending.getNextCategory());
+
+			Assert.Same(kept, sites);
+			Assert.Same(waiting, kept.getNextSite());
+			Assert.Equal("waiting.example", waiting.url);
+			Assert.NotNull(waiting.changeToSite);
+			Assert.Null(waiting.getNextSite());
+		}
+
+		[Fact]
+		public void DueDeletesRemoveSitesAtTheHeadAndTheTail()
+		{
+			Site head = Deleting(new Site("head.example", 1, 1, null), syncTime.AddMinutes(-1));
+			Site middle = new Site("middle.example", 1, 2, null);
+			Site tail = Deleting(new Site("tail.example", 1, 3, null), syncTime.AddMinutes(-1));
+			Category category = NewCategory(1, -1, Category.Always_Block, null, Schedule.OneDay);
+
+			Site sites;
+			Category categories;
+			SWControls.checkCategoriesAndSites(Chain(head, middle, tail), category, out sites, out categories, syncTime);
+
+			// The head is gone, so the list now starts and ends with middle.
+			Assert.Same(middle, sites);
+			Assert.Null(middle.getNextSite());
+			// A sync that only deletes sites leaves the categories as they were.
+			Assert.Same(category, categories);
+			Assert.Null(category.getNextCategory());
 		}
 
 		[Fact]
